In single player, emotes typed with /e and head-aim updates still try to send RPCs through the network view, even though there is no one to receive them. Walking animations already skip the network when offline. Emotes and head aim should behave the same way and only play locally.

UpdateAnimation is the only sender that checks TwilightSparkle.IsSinglePlayer before calling netView.RPC. SendEmote always calls netView.RPC after PlayAnimation, and SendHeadAim always sends the head serializer. In single player RegisterCommands runs straight from Awake, so the /e command and its aliases are live there. Typing "/e" with a valid emote id therefore plays the animation and then pushes an RPC through a network view that was never created over the network. The view may also be absent entirely, in which case RegisterCommands throws a null reference on netView.IsMine, since that is checked before IsSinglePlayer, and /e is never registered. Either way the emote path is broken offline, while the movement path is not.

I want the guard in one place so the two animation senders cannot drift apart again. I will pull the RPC into a small private sender that returns early in single player, and both UpdateAnimation and SendEmote will call it. I could copy the `if (!TwilightSparkle.IsSinglePlayer)` block into SendEmote, but then the rule lives in two places. SendEmote used to build a fresh IntSerializer while UpdateAnimation reused the shared ASerializable instance. Both write a single int under DoAnimationRpcId, so using the shared instance keeps the message on the wire the same. SendHeadAim gets its own early return. Only remote copies ever apply a head aim, in HeadLook, so skipping the send offline loses nothing locally.

The behaviour in multiplayer must not change. SendEmote still sends even when the emote equals `last`, so an emote can be repeated. UpdateAnimation still sends `last` after PlayAnimation has updated it, so the comment about sending the animation just played stays true. The return value of SendEmote stays string.Empty, and unknown names still do nothing. A test should show that in single player a known emote plays through AnimationBehaviour without touching the network. It should also show that in multiplayer the same input still produces exactly one DoAnimationRpcId message carrying the animation's int value.

Example: offline, "/e" with a known id currently plays the animation and then calls netView.RPC. With the fix it plays the animation and returns string.Empty with no network call. Online, UpdateAnimation moving from StandingStill to another animation sends that animation's int value both before and after the fix.

@@ -82,7 +82,7 @@
             PlayAnimation(data.animation);
             // Unlike UpdateAnimation, this sends even when the animation matches the last one, so
             // the same emote can be repeated.
-            netView.RPC(DoAnimationRpcId, RPCMode.Others, new IntSerializer((int) data.animation));
+            SendAnimation(data.animation);
         }
         return string.Empty;
     }
@@ -92,6 +92,11 @@
     /// </summary>
     internal void SendHeadAim()
     {
+        // Only remote copies apply the aim, and there are none in single player
+        if (TwilightSparkle.IsSinglePlayer)
+        {
+            return;
+        }
         headSerializer.vector3 = HeadAim;
         netView.RPC(HeadLookRpcId, RPCMode.Others, headSerializer);
     }
@@ -107,12 +112,21 @@
             return;
         }
         PlayAnimation(animation);
-        if (!TwilightSparkle.IsSinglePlayer)
+        // By this point PlayAnimation has already set last to the new animation, so this sends
+        // the animation just played, not the previous one.
+        SendAnimation(last);
+    }
+
+    /// <summary>
+    /// Sends the animation to the other players; there are none in single player
+    /// </summary>
+    private void SendAnimation(CharacterAnimation animation)
+    {
+        if (TwilightSparkle.IsSinglePlayer)
         {
-            // By this point PlayAnimation has already set last to the new animation, so this sends
-            // the animation just played, not the previous one.
-            netView.RPC(DoAnimationRpcId, RPCMode.Others, ASerializable<IntSerializer, int>.Instance.Update((int)last));
+            return;
         }
+        netView.RPC(DoAnimationRpcId, RPCMode.Others, ASerializable<IntSerializer, int>.Instance.Update((int)animation));
     }
 
     internal void Death()
